A mission row has no memory of which of its three states it is in. Its public reward method pays out no matter what the row currently shows. A second call, or a call on a mission that is not complete or is already claimed in the profile, records the mission and sends the reward again. Every time the row is re-enabled it also falls back to the disabled "not complete" look, even when it was ready or already received. The row should know its state, pay only from the ready state and only once, and redraw that state when it is shown again.

Today the row is driven by three methods, NotComplete, ReadyToReceive and SetToReceived. Each one sets rewardQuest, textRecieve and rewardButton.interactable directly. Nothing remembers which of them ran last. The visible widgets are the only record of the state, and nothing reads them back.

GetReward shows the cost of that. It calls MissionReceived on the profile, calls Quest.Instance.SendReward with type and reward, and then switches to the received look. It checks nothing first. The click handler is safe only by accident: after the first click, SetToReceived turns interactable off. But GetReward is public. Any code path that calls it while the row is not complete, or after the reward was already claimed, pays again. For a mission with reward 50 that is complete and unclaimed, two calls to GetReward today run MissionReceived twice and SendReward twice, so the player gets 100. Quest also drives rows through SetToReceived, Unlock and NotComplete from its own view of the saved data. So the display and the payout path can probably drift apart if those two views ever disagree.

OnEnable has a second problem. After filling m_Texts, it calls NotComplete whenever UIsManager.Instance is not null, and the comment says the row starts disabled until CheckMission or Quest updates it. A row that was ready or received and is then hidden and shown again loses that look. It shows the reward with a dead button until someone else refreshes it. That reset is needed only because there is no state to restore.

I want one small state machine in the class: an enum with NotComplete, Ready and Received, a private field holding the current value, and a read-only State property. Quest and other UI can then ask a row what it is showing instead of inferring it from the widgets. A single private ApplyState method sets the field and all three widgets together. Received hides rewardQuest and shows textRecieve. The other two states show rewardQuest and hide textRecieve. Only Ready makes the button interactable. That is exactly the widget mapping the three methods use today. NotComplete, ReadyToReceive and SetToReceived stay with the same names and visibility, since Quest calls SetToReceived, Unlock and NotComplete by name. Each becomes a one-line call to ApplyState. Unlock and HideMission already forward to those methods, so they pick up the tracking with no change.

The alternative the code suggests is to check rewardButton.interactable inside GetReward. That ties the payment rule to a UI flag that other code can also toggle, and it still gives OnEnable nothing to restore from. An explicit field is the honest source of truth.

GetReward then gets two checks before it pays. First, if the state is not Ready, it returns without doing anything. That covers calls on an incomplete row and repeat calls after a claim. Second, it asks the profile whether the mission is already marked received. If so, the profile already holds the claim, so it only switches the row to Received and pays nothing. Only when both checks pass does it run MissionReceived, SendReward and SetToReceived, in the same order as today. With the reward-50 example, the first call pays 50 and moves the row to Received. The second call sees Received and returns, so the total stays 50.

The profile check already lives inline in CheckMission: it fetches GetMissionData(id) and treats received == 1 as claimed, and a null entry or any other value as claimable. I am moving that rule into a private helper so CheckMission and GetReward share one reading of the saved data. The rule itself stays the same, along with its comment. CheckMission becomes shorter. When completed is true, it goes to Received if the helper says claimed and to Ready otherwise. When completed is false, it goes to NotComplete. For completed true with a saved entry holding received 0, the row ends up Ready both before and after. With received 1 it ends up Received both before and after. With no entry it ends up Ready. The outcomes match; only the extra fallback branch disappears.

OnEnable keeps its early return when UIsManager.Instance is null, and it keeps filling m_Texts the same way. Instead of forcing NotComplete, it calls ApplyState with the remembered state. The field starts at NotComplete, so a row enabled for the first time still starts disabled exactly as now. A row that was Received and is re-enabled now shows its received text straight away instead of a disabled reward. The comment above that call is wrong after this change and has to say the row redraws its last known state.

One visible difference for callers is intended. GetReward on a row that is not Ready now does nothing, where before it always paid. The Start listener still calls GetReward and plays the click sound. In practice that path only fires when the button is interactable, and that is exactly the Ready state, so normal clicks behave as before. Code that relied on OnEnable wiping the row to NotComplete now gets the remembered state. Quest probably refreshes rows through the same three methods, so its updates still win.

Edge cases to keep in mind: Quest may call SetToReceived on a row that CheckMission never marked complete. The row is then Received and GetReward refuses, which is correct. If the profile says claimed while the row is Ready, GetReward now corrects the display instead of paying twice. The header comment also describes the click flow and should say that payment happens only from the ready state and only once.

A test should pin down several things. GetReward on a fresh row changes neither the profile nor the reward. GetReward after Unlock pays once and a second call pays nothing. A Ready row whose profile entry already has received 1 switches to Received without a payment. Disabling and re-enabling a Received row keeps textRecieve active and the button non-interactable. State also needs checking after each of NotComplete, Unlock and SetToReceived.

@@ -2,8 +2,9 @@
  * Drives one mission row through three display states: not complete (reward shown, button
  * disabled), ready (button enabled) and received (reward hidden, received text shown).
  * CheckMission picks the state from a completion flag and the profile's saved received value.
- * Clicking the enabled button records the mission as received, pays the reward through Quest and
- * switches the row to the received state.
+ * The row remembers which state it is in. The reward is paid only from the ready state and only
+ * once: clicking the enabled button records the mission as received, pays the reward through Quest
+ * and switches the row to the received state. Re-enabling the row redraws its last known state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     public string id;
 
     public ConvertLanguage[] m_Texts;
+
+    public enum MissionState
+    {
+        NotComplete,
+        Ready,
+        Received
+    }
+
+    private MissionState m_State = MissionState.NotComplete;
+
+    public MissionState State
+    {
+        get { return m_State; }
+    }
     
     private void Start()
     {
@@ -30,6 +45,17 @@
 
     public void GetReward()
     {
+        // Only a ready row pays out; any other state would pay before completion or pay twice.
+        if (m_State != MissionState.Ready)
+        {
+            return;
+        }
+        if (IsReceivedInProfile())
+        {
+            // The profile already records this mission as claimed, so only the display catches up.
+            SetToReceived();
+            return;
+        }
         SavedGames.Instance.profile.MissionReceived(id);
         Quest.Instance.SendReward(type, reward);
         SetToReceived();
@@ -49,21 +75,14 @@
     {
         if (completed)
         {
-            MissionData mission = SavedGames.Instance.profile.GetMissionData(id);
-            if (mission != null)
+            if (IsReceivedInProfile())
             {
-                // Only received == 1 counts as claimed; any other value, or no saved entry, leaves
-                // the reward claimable.
-                if (mission.received == 1)
-                {
-                    SetToReceived();
-                }
-                else
-                {
-                    ReadyToReceive();
-                }
-            }else
+                SetToReceived();
+            }
+            else
+            {
                 ReadyToReceive();
+            }
         }
         else
         {
@@ -72,23 +91,34 @@
     }
     public void NotComplete()
     {
-        rewardQuest.SetActive(true);
-        textRecieve.SetActive(false);
-        rewardButton.interactable = false;
+        ApplyState(MissionState.NotComplete);
     }
 
     private void ReadyToReceive()
     {
-        rewardQuest.SetActive(true);
-        textRecieve.SetActive(false);
-        rewardButton.interactable = true;
+        ApplyState(MissionState.Ready);
     }
 
     public void SetToReceived()
     {
-        rewardQuest.SetActive(false);
-        textRecieve.SetActive(true);
-        rewardButton.interactable = false;
+        ApplyState(MissionState.Received);
+    }
+
+    private void ApplyState(MissionState state)
+    {
+        m_State = state;
+        bool received = state == MissionState.Received;
+        rewardQuest.SetActive(!received);
+        textRecieve.SetActive(received);
+        rewardButton.interactable = state == MissionState.Ready;
+    }
+
+    private bool IsReceivedInProfile()
+    {
+        // Only received == 1 counts as claimed; any other value, or no saved entry, leaves the
+        // reward claimable.
+        MissionData mission = SavedGames.Instance.profile.GetMissionData(id);
+        return mission != null && mission.received == 1;
     }
 
     private void OnEnable()
@@ -102,9 +132,9 @@
         {
             m_Texts = GetComponentsInChildren<ConvertLanguage>();
         }
-        // Every enable starts the row in the disabled state until CheckMission or Quest updates
-        // it.
-        NotComplete();
+        // Every enable redraws the row from its last known state; a row that was never updated
+        // starts in the disabled state until CheckMission or Quest updates it.
+        ApplyState(m_State);
     }
 
 }
